Trigger labels in the guide table only count when they match character for character. The accepted labels themselves are inconsistent, since some end in 触发 and others do not. A label with a stray space, or with that ending missing or extra, is silently dropped, and the new step then looks as if it starts before the first fight. Surrounding whitespace and a trailing 触发 should make no difference. A step with no label set, or one that still isn't recognised, should match none of the existing triggers, including None, whatever it held before. Labels accepted today must keep their meaning.

SetTrigger takes the label text and switches on it directly. Each case assigns the trigger field and breaks, and the default case only breaks. So the method has two outcomes: the label equals one of the case strings exactly and the field is set, or it doesn't and nothing happens. Nothing tells the caller which of the two occurred.

The second outcome is the harmful one because of where the enum starts. None is -1, so Battle_BeforeFirstFight is 0, and the field has no initialiser. A fresh GuideStepData therefore already claims to be triggered before the first fight, and an unmatched label leaves that claim in place. The loader in GuidManager creates a step, sets its id and calls SetTrigger, and SceneController calls CheckGuide with Battle_BeforeFirstFight. A typo in a screen label probably becomes a guide step that tries to start in battle, where the things it points at may not exist.

Typos are easy to make here because the accepted labels follow no single rule. The friends screen is 好友界面触发 while the arena is 竞技场界面. The challenge achievement screen carries the ending and the world map does not. Whoever fills in the table has to remember which screens want 触发 and which don't, and the word adds nothing, because every value in that column is a trigger anyway.

Two things need fixing, then: the difference that carries no meaning should stop mattering, and a label that really is wrong should stop passing for a valid one. Doing only the first still leaves misspellings disguised as battle steps. Doing only the second turns a missing 触发 from a step at the wrong moment into a step that never starts, which is more honest but no kinder to the author.

For the first part I normalise the label before matching: trim it, drop one trailing 触发, and trim the end again so a space before the ending is harmless too. The cases then hold only the short form. The alternative the switch suggests is stacking a second case label on each entry, but that doubles the list, does nothing for whitespace, and leaves every new screen to remember both spellings. Dropping the ending from the ten labels that have it creates no clash, since none of the short forms equals another case.

For the second part the obvious candidate is None, and I don't want it. BattalManager calls CheckGuide with eTrigger.None together with a FinishArena trigger type, and GuidManager compares a step's trigger with the one passed in. How the second argument narrows that is something I would still have to check, but a misspelled step holding None could well start when an arena fight finishes. That swaps one false match for another, so the state needs a value of its own.

I add Unknown with the explicit value -2, ahead of None. The position matters: every member after None takes its number by counting up, so a member placed among them would shift the rest. With -2 in front and None still written as -1, Battle_BeforeFirstFight stays 0 and everything after it keeps its number, in case something stores or compares those numbers. The summary on the enum says only None has an explicit value and that an insertion anywhere shifts what follows; both statements need rewording.

The field also starts as Unknown instead of the implicit 0. SetTrigger now always assigns, so the loader doesn't depend on this, but a step built without calling SetTrigger would otherwise still pose as a battle step. Code that creates a step, never sets a trigger and counts on the zero would notice. I consider that an accident and not a contract, and the loader does call SetTrigger on the step it creates.

I also want the matching to be a function that returns an eTrigger, instead of a run of assignments to the field. The present fault is a path that forgets to assign, and a method with a return type makes the compiler insist that every path produces a value. Each entry then fits on one line, label beside member, which suits a list whose labels often don't resemble the member names. SetTrigger keeps its public signature and parameter name and becomes a single assignment.

A static dictionary from label to member is the other natural shape. I stay with the switch for two reasons. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initialiser only throws when the class is first used. And a null label in a switch falls through to default, whereas a dictionary lookup throws on it. A few dozen fixed strings gain nothing from being data at run time.

Null deserves a word because trimming introduces a risk that isn't there now. Today SetTrigger(null) reaches default and returns quietly. Calling Trim on null would throw, so the normaliser hands null straight back and the switch sends it to Unknown. An empty cell goes the same way, as does a cell containing only 触发, which is reduced to nothing. Letter case still counts, so 装备Tips界面 is not accepted for 装备tips界面; only whitespace and the ending are forgiven.

Some values make the difference concrete. With 好友界面, the present switch has no such case, so a fresh step keeps 0 and reads as Battle_BeforeFirstFight; afterwards it gives UI_Friends. With 竞技场界面触发 plus a trailing space, the present result is again 0; afterwards the label is reduced to 竞技场界面 and gives UI_Arena. A real misspelling such as 布阵画面 goes from 0 to Unknown, which is -2. And 消息框触发 gives UI_MsgBox both before and after.

There is a consequence to watch. If an existing table row has a blank or wrong label and happens to work because it means the first fight, that step stops starting until the row says 第一波战斗前. The table should be checked for such rows. SetTrigger on a step that already has a trigger also behaves differently: a bad label now replaces the old value with Unknown instead of keeping it. Any code that uses the trigger as an array index would need a check as well, though None is already negative.

Tests should run every label accepted today through SetTrigger and pin the member it gives, then repeat each one with the ending toggled and with spaces around it. Beyond that, they should pin that null, an empty string, a bare 触发 and a misspelling all give Unknown, both on a fresh step and on one already set to UI_Home. A last check that None is -1, Battle_BeforeFirstFight is 0 and PreStepEnd is 1 guards the numbering against a later insertion in the wrong place.

@@ -1,19 +1,23 @@
 /*
  * Describes one step of a guide: the event or screen that starts it, the method id run when it
  * ends, and the GuideMethod actions performed during it. SetTrigger maps the table's trigger label
- * onto eTrigger by exact string match.
+ * onto eTrigger, ignoring whitespace around it and a trailing 触发.
  */
 using System.Collections.Generic;
 
 public class GuideStepData
 {
     /// <summary>
-    /// Only None has an explicit value and every later member counts up from it, so
-    /// Battle_BeforeFirstFight is 0 and inserting a member anywhere shifts the numeric value of
+    /// Only Unknown and None have explicit values and every later member counts up from None, so
+    /// Battle_BeforeFirstFight is 0 and inserting a member after None shifts the numeric value of
     /// everything after it.
     /// </summary>
     public enum eTrigger
     {
+        /// <summary>
+        /// No label has been set, or the label is not recognized. No screen or battle uses it.
+        /// </summary>
+        Unknown = -2,
         /// <summary>
         /// SetTrigger never assigns None; it can only be set by assigning the field directly.
         /// </summary>
@@ -74,7 +78,7 @@
     //步骤ID
     public int stepId;
     //触发方式:主界面触发(后加界面打开触发)，战斗触发
-    public eTrigger trigger;
+    public eTrigger trigger = eTrigger.Unknown;
     //结束时触发方法id
     public int stepEndMethodId;
     /// <summary>
@@ -85,139 +89,91 @@
 
 
     /// <summary>
-    /// Converts a trigger label to eTrigger. Only the exact labels in the cases below are
-    /// recognized, with no trimming or case folding.
+    /// Sets trigger from a table label. Whitespace around the label and a trailing 触发 are
+    /// ignored, letter case is not. A label that still matches nothing sets Unknown.
     /// </summary>
     public void SetTrigger(string trigger)
+    {
+        this.trigger = ParseTrigger(NormalizeLabel(trigger));
+    }
+
+    //触发方式名称的可选后缀
+    private const string triggerSuffix = "触发";
+
+    /// <summary>
+    /// Reduces a label to the short form used by the cases in ParseTrigger. Null stays null.
+    /// </summary>
+    private static string NormalizeLabel(string label)
+    {
+        if(label == null) return null;
+
+        label = label.Trim();
+        if(label.EndsWith(triggerSuffix, System.StringComparison.Ordinal))
+            label = label.Substring(0, label.Length - triggerSuffix.Length).TrimEnd();
+        return label;
+    }
+
+    /// <summary>
+    /// Converts a normalized label to eTrigger. Write new cases without the trailing 触发, because
+    /// NormalizeLabel has already removed it.
+    /// </summary>
+    private static eTrigger ParseTrigger(string label)
     {
         // Several labels name a screen differently from the member they set. For example, the
         // character screen label sets UI_Partner and the summon screen label sets
         // UI_Shop_PartnerAndEquip, so look up the label here rather than guessing it from the enum
         // name.
-        switch(trigger)
+        switch(label)
         {
-            case "第一波战斗前":
-                this.trigger = eTrigger.Battle_BeforeFirstFight;
-                break;
-            case "上一步结束":
-                this.trigger = eTrigger.PreStepEnd;
-                break;
-            case "主界面":
-                this.trigger = eTrigger.UI_Home;
-                break;
+            case "第一波战斗前": return eTrigger.Battle_BeforeFirstFight;
+            case "上一步结束": return eTrigger.PreStepEnd;
+            case "主界面": return eTrigger.UI_Home;
 
-            case "角色界面":
-                this.trigger = eTrigger.UI_Partner;
-                break;
-            case "主角技能界面":
-                this.trigger = eTrigger.UI_Skill;
-                break;
-            case "商店界面":
-                this.trigger = eTrigger.UI_Shop;
-                break;
-            case "队伍界面-主角":
-                this.trigger = eTrigger.UI_Hero;
-                break;
-            case "伙伴装备界面触发":
-                this.trigger = eTrigger.UI_Partner_Equip;
-                break;
-            case "挑战成就界面触发":
-                this.trigger = eTrigger.UI_Achievement_Challenge;
-                break;
-            case "装备tips界面":
-                this.trigger = eTrigger.UI_Equip_Tips;
-                break;
-            case "装备强化界面":
-                this.trigger = eTrigger.UI_Equip_Strength;
-                break;
-            case "好友界面触发":
-                this.trigger = eTrigger.UI_Friends;
-                break;
-            case "我的好友界面触发":
-                this.trigger = eTrigger.UI_Friends_MyFriends;
-                break;
-            case "添加好友界面触发":
-                this.trigger = eTrigger.UI_Friends_AddFriends;
-                break;
+            case "角色界面": return eTrigger.UI_Partner;
+            case "主角技能界面": return eTrigger.UI_Skill;
+            case "商店界面": return eTrigger.UI_Shop;
+            case "队伍界面-主角": return eTrigger.UI_Hero;
+            case "伙伴装备界面": return eTrigger.UI_Partner_Equip;
+            case "挑战成就界面": return eTrigger.UI_Achievement_Challenge;
+            case "装备tips界面": return eTrigger.UI_Equip_Tips;
+            case "装备强化界面": return eTrigger.UI_Equip_Strength;
+            case "好友界面": return eTrigger.UI_Friends;
+            case "我的好友界面": return eTrigger.UI_Friends_MyFriends;
+            case "添加好友界面": return eTrigger.UI_Friends_AddFriends;
 
-            case "组队Boss界面":
-                this.trigger = eTrigger.UI_Boss;
-                break;
-            case "无尽迷宫界面触发":
-                this.trigger = eTrigger.UI_NeverEnd;
-                break;
-            case "每日成就界面触发":
-                this.trigger = eTrigger.UI_Achievement_Day;
-                break;
-            case "世界地图":
-                this.trigger = eTrigger.UI_WorldMap;
-                break;
-            case "竞技场界面":
-                this.trigger = eTrigger.UI_Arena;
-                break;
+            case "组队Boss界面": return eTrigger.UI_Boss;
+            case "无尽迷宫界面": return eTrigger.UI_NeverEnd;
+            case "每日成就界面": return eTrigger.UI_Achievement_Day;
+            case "世界地图": return eTrigger.UI_WorldMap;
+            case "竞技场界面": return eTrigger.UI_Arena;
 
-            case "召唤界面":
-                this.trigger = eTrigger.UI_Shop_PartnerAndEquip;
-                break;
-            case "抽取装备结果界面触发":
-                this.trigger = eTrigger.UI_Shop_ItemResult;
-                break;
+            case "召唤界面": return eTrigger.UI_Shop_PartnerAndEquip;
+            case "抽取装备结果界面": return eTrigger.UI_Shop_ItemResult;
 
-            case "召唤结果界面":
-                this.trigger = eTrigger.UI_PartnerResult;
-                break;
-            case "消息框触发":
-                this.trigger = eTrigger.UI_MsgBox;
-                break;
+            case "召唤结果界面": return eTrigger.UI_PartnerResult;
+            case "消息框": return eTrigger.UI_MsgBox;
                 
-            case "关卡选择界面":
-                this.trigger = eTrigger.UI_Chapter_Dungeon;
-                break;
-            case "好友助战界面触发":
-                this.trigger = eTrigger.UI_AidBattle;
-                break;
-            case "角色强化界面":
-                this.trigger = eTrigger.UI_Partner_Strength;
-                break;
-            case "商店三级菜单界面":
-                this.trigger = eTrigger.UI_Shop_3rd;
-                break;
-            case "布阵界面":
-                this.trigger  = eTrigger.UI_BattleFormation;
-                break;
-            case "荣誉商店界面":
-                this.trigger = eTrigger.UI_Shop_Honor;
-                break;
-            case "无尽迷宫副本菜单":
-                this.trigger = eTrigger.UI_Infinite_Select;
-                break;
-            case "无尽宝藏准备界面":
-                this.trigger = eTrigger.UI_Infinite_BaoZang;
-                break;
-            case "无尽试炼准备界面":
-                this.trigger = eTrigger.UI_Infinite_ShiLian;
-                break;
+            case "关卡选择界面": return eTrigger.UI_Chapter_Dungeon;
+            case "好友助战界面": return eTrigger.UI_AidBattle;
+            case "角色强化界面": return eTrigger.UI_Partner_Strength;
+            case "商店三级菜单界面": return eTrigger.UI_Shop_3rd;
+            case "布阵界面": return eTrigger.UI_BattleFormation;
+            case "荣誉商店界面": return eTrigger.UI_Shop_Honor;
+            case "无尽迷宫副本菜单": return eTrigger.UI_Infinite_Select;
+            case "无尽宝藏准备界面": return eTrigger.UI_Infinite_BaoZang;
+            case "无尽试炼准备界面": return eTrigger.UI_Infinite_ShiLian;
             // The three synthesis labels map to UI_Comb and its two material panels, each a
             // distinct member.
-            case "角色合成界面":
-                this.trigger = eTrigger.UI_Comb;
-                break;
-            case "伙伴材料框":
-                this.trigger = eTrigger.UI_Comb_PetMaterial;
-                break;
-            case "道具材料框":
-                this.trigger = eTrigger.UI_Comb_ItemMaterial;
-                break;
+            case "角色合成界面": return eTrigger.UI_Comb;
+            case "伙伴材料框": return eTrigger.UI_Comb_PetMaterial;
+            case "道具材料框": return eTrigger.UI_Comb_ItemMaterial;
                 
-            case "角色升级界面":
-                this.trigger = eTrigger.UI_RoleUpgrade;
-                break;
+            case "角色升级界面": return eTrigger.UI_RoleUpgrade;
 
-            // An unmatched label leaves trigger unchanged. On a fresh object that is the field's
-            // default of 0, which is Battle_BeforeFirstFight rather than None, so a wrong label in
-            // the table makes the step look battle-triggered.
+            // Unknown rather than None, because CheckGuide is also called with None and a wrong
+            // label in the table must not match that call.
             default:
-                break;
+                return eTrigger.Unknown;
         }
 
     }
